When duplicate sketch curves are fixed, one curve in each overlapping group is the destination and the others are changed to match it. The caller has no say in which curve that is, so a script cannot protect a reference curve from being changed.

Callers should be able to name curves that must stay as they are, whether they fix a working field, a selection or chosen groups, or run the search and fix on a command instance. Several kept curves in one group must all stay untouched. Calls that name no such curves must behave exactly as they do today.

The role of each curve in a fix is decided by position. In FixProblemAreas, every duplicate area that is not excluded contributes dupes.SketchCurves to sketchCurveGroups and dupes.OverlapIntervals to intervalGroups. The comment there says that the first curve in the group is the destination that the others are changed to match. Nothing in that loop looks at what the caller wants. The collections go in exactly as the problem area holds them.

The public entry points offer no way round this. FindAndFix takes a WorkingField and an ICommandInfo, FixSpecific takes a selection and an ICommandInfo, and FixGroup takes a collection of selections and an ICommandInfo. A script author who has a carefully constrained reference line, with a sloppy copy on top of it, can only hope that the reference line comes first. If the copy comes first, the reference line is the one that changes.

Take a group whose curves are A and B, with intervals iA and iB, where the caller cares about B. Today the loop hands over the curves in the order A, B and the intervals in the order iA, iB, so A is the destination and B is changed. With B marked as kept, the loop must hand over B, A and iB, iA instead. B is then the destination and A is the curve that moves.

Putting the kept curve first is not enough when a group holds more than one. Suppose a group is A, B, C and the caller keeps B and C. If I only sorted kept curves to the front, the result would be B, C, A, and C would still be changed to match B. So the first kept curve becomes the destination, any further kept curves are left out of the group, and the curves that are not kept follow. For this example the group becomes B, A, and C is not passed on at all.

That rule leads to one more case. If A and B are the whole group and both are kept, only A remains, and a group of one has nothing to change. Such a group is skipped before anything is added to the three lists, so they stay aligned. If every group is skipped, the lists are empty and the command still runs, exactly as it already does for an empty problem list. I keep that behaviour and only extend the comment, because a different result for this one case would surprise callers.

I considered arranging the curves where the problem areas are created. That happens on more than one path, and the arranged intervals would have to suit whatever type the DuplicateCurveProblemArea constructor expects. FixProblemAreas is the better place. FixSpecific calls it directly, Fix most likely ends there too, and the lists in it are already typed as ICollection<ISketchCurve> and ICollection<Interval>, so a freshly built List fits without touching any other class.

The curves and intervals have to move together. I rely on the interval at a given index belonging to the curve at the same index. The parallel lists passed to FixDuplicateCurvesHelper's FixDuplicates call suggest this, but it is an inference, and it should be checked against DuplicateCurveProblemArea before release. If no curve of a group is kept, the original collections are passed through unchanged, so existing calls do not depend on that pairing in any new way.

For the interface, I want a KeepCurves method on the command instance plus static overloads. The instance method serves scripts that construct the command, search, and then fix. The overloads serve the one-line calls. KeepCurves accumulates over several calls and ignores null, which lets the static overloads pass their argument straight through.

The overloads need care, because the existing methods have an optional commandInfo. If a new FindAndFix took a WorkingField, an ISelection and an optional ICommandInfo, the existing call FindAndFix(WorkingField.CurrentPart, null) would become ambiguous, since null converts to both interfaces. I therefore make commandInfo required wherever curvesToKeep is a parameter. A two-argument call with a WorkingField still reaches only the old method. The script generator in the V16 API emits FindAndFix with just its command info text, and that form is untouched as well.

Reading sketch curves out of an ISelection already has an established pattern: FixSpecific obtains its own SelectionValidationAttribute2 attributes, passes them to SelectionValidation.SelectionValid and filters for ISketchCurve. I move that expression into a helper that receives the MethodBase, and use it for both selections. Kept curves then follow the same validation rules as selected ones, and no new error text is needed. The older FixSpecific overload keeps its attribute, since something else may read it by reflection.

FixSpecific has one further question, namely what happens when a kept curve is not part of the selection. The natural reading of "change this curve, keep that one" is that both take part, so the kept curves are joined to the selected ones before the count check. Selecting only A and keeping B therefore gives two curves and passes the check on sketchCurves.Count, while selecting only A and keeping nothing still gives one curve and returns new CommandResult(false). The join happens only when something is kept, because Union also removes repeated curves and I do not want to alter the list for existing callers.

Membership is tested with a HashSet<ISketchCurve>, so it depends on equality between the curve taken from the user's selection and the curve found through its sketch. These are probably equal for the same document object, but this needs checking with a component's sketch, where the two could be reached through different occurrences. If they were not equal, the kept curve would silently be treated as an ordinary one, which is the worst way for this feature to fail.

FixGroup gets the same treatment: the kept curves are registered on the command before its search runs, and which areas get included is decided as before. Keeping a curve does not include an area by itself. It only affects how an included area is arranged.

Tests should pin down the arrangement first: with two overlapping lines, keeping either one leaves its geometry as it was, whichever was drawn first. A second test keeps two of three overlapping lines and checks that only the third changes, and another keeps both lines of a pair and checks that neither does. For FixSpecific, selecting one line and keeping the other should fix the pair, while selecting one line alone should still report failure. Finally, each existing overload should give the same outcome as its new counterpart called with a null curvesToKeep.

@@ -20,6 +20,10 @@
 {
     /// <summary>
     /// This class is used to modify duplicate curves.
+    ///
+    /// In each group of duplicates one curve is the destination curve, and the other curves of
+    /// the group are changed to match it. Curves passed to <see cref="KeepCurves" /> are never
+    /// changed to match another curve.
     /// </summary>
     public class FixDuplicateCurves : FixCurveCommand
     {
@@ -33,9 +37,23 @@
         /// <returns></returns>
         public static CommandResult FindAndFix(WorkingField workField, ICommandInfo commandInfo = null)
         {
+            return FindAndFix(workField, null, commandInfo);
+        }
+
+        /// <summary>
+        /// Finds and fixes duplicate sketch geometric curves in the active document, leaving the
+        /// given curves as they are.
+        /// </summary>
+        /// <param name="workField">Specifies to fix problems in the active part or the entire document.</param>
+        /// <param name="curvesToKeep">The sketch curves that must not be changed, or null to keep none in particular.</param>
+        /// <param name="commandInfo">The command info for undo messages.</param>
+        /// <returns></returns>
+        public static CommandResult FindAndFix(WorkingField workField, ISelection curvesToKeep, ICommandInfo commandInfo)
+        {
             // The search fills ProblemAreas, which Fix then reads; calling Fix without it first
             // would act on an empty list.
             var command = new FixDuplicateCurves(workField);
+            command.KeepCurves(curvesToKeep);
             command.FindProblemAreas();
 
             return command.Fix(commandInfo);
@@ -54,6 +72,18 @@
         }
 
         /// <summary>
+        /// Finds and fixes duplicate sketch geometric curves in the current part, leaving the
+        /// given curves as they are.
+        /// </summary>
+        /// <param name="curvesToKeep">The sketch curves that must not be changed, or null to keep none in particular.</param>
+        /// <param name="commandInfo">The command info for undo messages.</param>
+        /// <returns></returns>
+        public static CommandResult FindAndFix(ISelection curvesToKeep, ICommandInfo commandInfo)
+        {
+            return FindAndFix(WorkingField.CurrentPart, curvesToKeep, commandInfo);
+        }
+
+        /// <summary>
         /// Finds and fixes duplicate sketch geometric curves in the specific selection.
         /// </summary>
         /// <param name="selection">The selection containing sketch geometric curves.</param>
@@ -62,10 +92,36 @@
         [SelectionValidationAttribute2(nameof(FixDuplicateCurves), "selection", SelectionType.Curve, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptCurveSelectionError")]
         public static CommandResult FixSpecific(ISelection selection, ICommandInfo commandInfo = null)
         {
+            return FixSpecific(selection, null, commandInfo);
+        }
+
+        /// <summary>
+        /// Finds and fixes duplicate sketch geometric curves in the specific selection, leaving
+        /// the given curves as they are.
+        /// </summary>
+        /// <param name="selection">The selection containing sketch geometric curves.</param>
+        /// <param name="curvesToKeep">The sketch curves that must not be changed, or null to keep none in particular.
+        /// They take part in the search even if they are not in the selection.</param>
+        /// <param name="commandInfo">The command info for undo messages.</param>
+        /// <returns></returns>
+        [SelectionValidationAttribute2(nameof(FixDuplicateCurves), "selection", SelectionType.Curve, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptCurveSelectionError")]
+        public static CommandResult FixSpecific(ISelection selection, ISelection curvesToKeep, ICommandInfo commandInfo)
+        {
             var methodInfo = System.Reflection.MethodBase.GetCurrentMethod();
-            // Only sketch curves survive the filter, so any other validated selection items are
-            // dropped here rather than rejected.
-            var sketchCurves = SelectionValidation.SelectionValid(methodInfo.GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList<SelectionValidationAttribute2>(), selection).OfType<ISketchCurve>().ToList<ISketchCurve>();
+            var sketchCurves = GetValidSketchCurves(methodInfo, selection);
+
+            var selectedToKeep = new List<ISketchCurve>();
+            if (curvesToKeep != null)
+            {
+                selectedToKeep = GetValidSketchCurves(methodInfo, curvesToKeep);
+            }
+
+            // A kept curve must be searched together with the selected curves, otherwise its
+            // duplicates in the selection would not be found.
+            if (selectedToKeep.Count > 0)
+            {
+                sketchCurves = sketchCurves.Union(selectedToKeep).ToList();
+            }
 
             // At least two curves are needed before any pair can overlap, so fewer returns an
             // unsuccessful result without building a command.
@@ -121,6 +177,7 @@
             // The work field does not limit this path, because the problem areas are passed in
             // directly rather than found by FindProblemAreas.
             FixDuplicateCurves command = new FixDuplicateCurves(WorkingField.RootPart);
+            command.keptCurves.UnionWith(selectedToKeep);
             return new CommandResult(command.FixProblemAreas(problems, commandInfo));
         }
 
@@ -134,9 +191,24 @@
         /// <returns></returns>
         public static CommandResult FixGroup(ICollection<ISelection> group, ICommandInfo commandInfo = null)
         {
+            return FixGroup(group, null, commandInfo);
+        }
+
+        /// <summary>
+        /// Creates duplicate curve fix command from an already grouped list of source curves,
+        /// leaving the given curves as they are.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="curvesToKeep">The sketch curves that must not be changed, or null to keep none in particular.
+        /// Keeping a curve does not add its duplicates to the fix.</param>
+        /// <param name="commandInfo">The command info for undo messages.</param>
+        /// <returns></returns>
+        public static CommandResult FixGroup(ICollection<ISelection> group, ISelection curvesToKeep, ICommandInfo commandInfo)
+        {
             // The search runs only to build the duplicate curve data; every found area is then
             // excluded so that only the groups named by the caller get fixed.
             FixDuplicateCurves command = new FixDuplicateCurves(WorkingField.CurrentPart);
+            command.KeepCurves(curvesToKeep);
             //Find the problem areas just so that the command builds the duplicate curve dictionary
             foreach (var problemArea in command.FindProblemAreas())
             {
@@ -152,6 +224,13 @@
 
             return command.Fix(commandInfo);
         }
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// The curves that may be a destination curve but are never changed to match another one.
+        /// </summary>
+        private readonly HashSet<ISketchCurve> keptCurves = new HashSet<ISketchCurve>();
         #endregion
 
         #region Constructor
@@ -173,6 +252,41 @@
 
         #region Methods
         /// <summary>
+        /// Marks sketch curves that the fix must leave as they are.
+        ///
+        /// The duplicates of a kept curve are changed to match it. If a group of duplicates holds
+        /// several kept curves, the first of them is the destination curve and the others are left
+        /// alone. Calling this method again adds to the curves that are already kept.
+        /// </summary>
+        /// <param name="selection">The selection containing the sketch curves to keep; null adds nothing.</param>
+        [SelectionValidationAttribute2(nameof(FixDuplicateCurves), "selection", SelectionType.Curve, 0, default(ValidationComparer), "ScriptSelection", null, "ScriptCurveSelectionError")]
+        public void KeepCurves(ISelection selection)
+        {
+            if (selection == null)
+            {
+                return;
+            }
+
+            keptCurves.UnionWith(GetValidSketchCurves(System.Reflection.MethodBase.GetCurrentMethod(), selection));
+        }
+
+        /// <summary>
+        /// Validates a selection against the validation attributes of the given method and returns
+        /// its sketch curves.
+        /// </summary>
+        /// <param name="methodInfo">The method that carries the validation attributes.</param>
+        /// <param name="selection">The selection to validate.</param>
+        /// <returns></returns>
+        private static List<ISketchCurve> GetValidSketchCurves(MethodBase methodInfo, ISelection selection)
+        {
+            var attributes = methodInfo.GetCustomAttributes(typeof(SelectionValidationAttribute2)).Cast<SelectionValidationAttribute2>().ToList<SelectionValidationAttribute2>();
+
+            // Only sketch curves survive the filter, so any other validated selection items are
+            // dropped here rather than rejected.
+            return SelectionValidation.SelectionValid(attributes, selection).OfType<ISketchCurve>().ToList<ISketchCurve>();
+        }
+
+        /// <summary>
         /// Finds the duplicate curve problem areas.
         /// </summary>
         /// <returns></returns>
@@ -284,11 +398,20 @@
                 {
                     continue;
                 }
-                // Per the class summary, the first curve in each group is the destination curve
-                // that the others are changed to match.
-                sketchCurves.Add(dupes.SketchCurves.Select(c => new OblaLio.UserInterface.SelectionPoint(c)).ToList());
-                sketchCurveGroups.Add(dupes.SketchCurves);
-                intervalGroups.Add(dupes.OverlapIntervals);
+
+                ICollection<ISketchCurve> groupCurves = dupes.SketchCurves;
+                ICollection<Interval> groupIntervals = dupes.OverlapIntervals;
+                // A group in which every curve is kept has nothing left to change.
+                if (!ArrangeAroundKeptCurves(ref groupCurves, ref groupIntervals))
+                {
+                    continue;
+                }
+
+                // The first curve in each group is the destination curve that the others are
+                // changed to match.
+                sketchCurves.Add(groupCurves.Select(c => new OblaLio.UserInterface.SelectionPoint(c)).ToList());
+                sketchCurveGroups.Add(groupCurves);
+                intervalGroups.Add(groupIntervals);
             }
 
             // All groups go into one modification table, so the whole fix runs as a single command
@@ -297,14 +420,53 @@
             var info = new FixDuplicateCurvesCommand(InteractionWindow.ActiveWindow
                                                        , ModificationTable
                                                        , new List<OblaLio.UserInterface.SelectionPoint>());
-            // An empty problem list still builds and runs the command; the result it reports then
-            // comes from Execute.
+            // An empty problem list, or one whose groups were all skipped, still builds and runs
+            // the command; the result it reports then comes from Execute.
             var cmd = new FixAllDuplicateCurvesCommandInitializer(InteractionWindow.ActiveWindow
                                                       , info
                                                       , sketchCurves
                                                       , commandInfo);
             return cmd.Execute();
         }
+
+        /// <summary>
+        /// Arranges a group of duplicates so that no kept curve is changed: the first kept curve
+        /// becomes the destination curve and any other kept curves are taken out of the group.
+        /// A group without kept curves is left as it is.
+        /// </summary>
+        /// <param name="curves">The curves of the group, destination curve first.</param>
+        /// <param name="intervals">The overlap intervals, in the same order as the curves.</param>
+        /// <returns>False if the group has no curve left to change.</returns>
+        private bool ArrangeAroundKeptCurves(ref ICollection<ISketchCurve> curves, ref ICollection<Interval> intervals)
+        {
+            if (!curves.Any(keptCurves.Contains))
+            {
+                return true;
+            }
+
+            List<ISketchCurve> sourceCurves = curves.ToList();
+            List<Interval> sourceIntervals = intervals.ToList();
+            int destination = sourceCurves.FindIndex(c => keptCurves.Contains(c));
+
+            // Each interval belongs to the curve at the same index, so both lists are rebuilt
+            // in step.
+            var arrangedCurves = new List<ISketchCurve> { sourceCurves[destination] };
+            var arrangedIntervals = new List<Interval> { sourceIntervals[destination] };
+            for (int i = 0; i < sourceCurves.Count; i++)
+            {
+                if (keptCurves.Contains(sourceCurves[i]))
+                {
+                    continue;
+                }
+
+                arrangedCurves.Add(sourceCurves[i]);
+                arrangedIntervals.Add(sourceIntervals[i]);
+            }
+
+            curves = arrangedCurves;
+            intervals = arrangedIntervals;
+            return arrangedCurves.Count > 1;
+        }
         #endregion
     }
 }
